Soft-deleted records can be created through the database provider, but not managed there. Every read hands them back, so each caller has to filter on Geloescht itself. Undoing a delete means editing the record by hand, and flagged records can never be removed individually from the file, which keeps growing.

Callers should be able to read a list or a single record without the soft-deleted ones, undo a soft delete by id, and permanently remove all flagged records of a type while learning how many went. Existing reads, saves and deletes must behave as they do today.

Delete is a soft delete. It looks up the record, returns false if there is none or if Geloescht is already set, and otherwise sets Geloescht to true and calls Save. The record therefore stays in the XML file. That is a sensible design, but the provider covers only this first step of the record's life and leaves everything that follows to the caller.

The first gap is reading. The comment in the parameterless Read says that no filter on Geloescht is applied, and GetEntityFromDatabase searches that same list with FirstOrDefault on the id. A caller who deletes a record and then reads it by id still gets an object back. Anyone who wants only live records has to remember the flag at every call site, and forgetting it fails silently.

The second gap is the way back. A caller can undo a delete today by reading the record, setting Geloescht to false and passing it to Save, but then the flag handling sits outside the class that owns it. The third gap is permanent removal. Delete never drops a record, and DeleteFile, going by its name, concerns the whole file, so it is probably no answer for a few flagged records.

I cannot simply make the existing reads filter. Save depends on an unfiltered list, because it writes back the list it has read. If that list lacked the flagged records, the next save would drop them from the file. Callers may also rely on seeing flagged records, for example to show a history. The unfiltered reads therefore stay as they are, and the filter becomes something a caller asks for.

For that I add an overload of Read with a bool includeDeleted, and one with the id and the same bool. I prefer overloads to an optional parameter on the existing methods, because already compiled callers and method group conversions keep working. Read with a bool cannot be confused with Read with a long id, since C# has no implicit conversion from bool to long.

The list overload calls the parameterless Read and, when includeDeleted is false, applies RemoveAll to the result. The id overload searches that list with FirstOrDefault. A flagged record then looks exactly like a missing one, and for a class type the caller gets null in both cases. Passing true gives the same result as the existing reads, so a caller can forward a user setting without branching.

Take a file with the records 1, 2 and 3 in that order, where record 2 has Geloescht set. Today the parameterless Read returns all three, and reading id 2 returns the flagged record. Both calls still do so afterwards. With includeDeleted false, the list read returns records 1 and 3, and the read of id 2 returns null. With includeDeleted true, the list has three records again.

Undoing a delete is the mirror image of Delete: the same lookup, the same early return when nothing would change, and the same Save with the opposite flag value. Writing that body twice invites the two to drift apart, so I move it into a private ChangeGeloescht that takes the wanted value. Delete passes true and the new Restore passes false. The old condition tests whether Geloescht is set, and comparing the flag with true is the same test, so the return values of Delete do not change.

In the example file, Delete for id 2 returns false today and still does, because the record is already flagged. Restore for id 2 clears the flag and returns true, while Restore for id 1 returns false, since there is nothing to take back. Because Restore goes through Save, the comment there applies to it as well: an updated record moves to the end of the file. The order afterwards is 1, 3, 2, just as after any other update.

Permanent removal should not go through Save, which handles one entity at a time and would add it again. Purge reads the full list, removes every record with Geloescht set, and writes what remains once. It returns the number of removed records, which RemoveAll supplies anyway. For the example file it returns 1 and leaves records 1 and 3 in their order. A second call returns 0 and skips the write, because rewriting an unchanged file has no benefit.

One edge case deserves care. If every record is flagged, Purge ends up with an empty list, and it is tempting to delete the file in that case. According to the header comment, a missing file is seeded from a string resource of the configured assembly, so the next read could bring the seed records back. Purge therefore writes the empty list, and the file continues to exist. The same rule explains a call on a missing file: the read inside Purge seeds it first, and any flagged seed records are then removed.

Save and Purge both need to write a list under the right filename with the root element named after the type plus "List". The reader has to use the same root name, so I do not want that expression copied into another method. A small private WriteEntities takes over the Serialize call that now stands in Save, with identical arguments. The stored format therefore stays the same, and files written before this change can be read without conversion.

A purge cannot be undone, so it has to be an explicit call and must never run as a side effect of Delete or a read. It also frees the ids of the removed records. If some caller derives new ids from the highest stored one, an id could be used again after a purge, which still has to be checked before anyone calls it routinely. The header comment and the comment in Delete must also mention the new operations, since Delete no longer describes the final state of a record.

Tests should use the three-record file. They should pin down that both old reads still return the flagged record, that both new overloads hide it with false and return it with true, and that Delete followed by Restore gives back a live record. For Purge they should check the returned count, the order of the remaining records and the second call returning 0. The most valuable test purges a file in which every record is flagged and then reads again, expecting an empty list even when the assembly offers seed data.

@@ -1,6 +1,7 @@
 /*
  * Keeps each entity type in its own XML file and offers whole-list reads, reads by id, saves and
- * soft deletes through one shared instance. Each read, save and delete first calls
+ * soft deletes through one shared instance. Soft-deleted records can be left out of a read,
+ * restored by id, or purged from the file for good. Each of these operations first calls
  * CreateInitialDatabaseIfNotExist, which seeds a missing file from a string resource of the
  * configured assembly or from an empty list document. XML conversion and file access go through
  * XmlSerializeProvider, with the root element named after the type plus "List". A save rewrites
@@ -54,7 +55,8 @@
         {
             CreateInitialDatabaseIfNotExist<TEntity>();
 
-            // No filter on Geloescht is applied, so soft-deleted records are returned too.
+            // No filter on Geloescht is applied, so soft-deleted records are returned too. Save
+            // relies on that; the overload with includeDeleted can leave them out.
             var entities = XmlSerializeProvider.Instance.DeserializeFromFile<TEntity>(
                 GetDatabaseFilename<TEntity>(), typeof(TEntity).Name + "List");
             
@@ -65,6 +67,19 @@
             return entities;
         }
         
+        // With includeDeleted set to false, records flagged with Geloescht are left out. With true,
+        // the result is the same as that of the overload without a parameter.
+        public List<TEntity> Read<TEntity>(bool includeDeleted) where TEntity : IDataEntity
+        {
+            var entities = Read<TEntity>();
+
+            if (!includeDeleted)
+            {
+                entities.RemoveAll(x => x.Geloescht);
+            }
+            return entities;
+        }
+
         public TEntity Read<TEntity>(long id) where TEntity : IDataEntity
         {
             CreateInitialDatabaseIfNotExist<TEntity>();
@@ -72,17 +87,24 @@
             return GetEntityFromDatabase<TEntity>(id);
         }
 
+        // With includeDeleted set to false, a record flagged with Geloescht counts as no match.
+        public TEntity Read<TEntity>(long id, bool includeDeleted) where TEntity : IDataEntity
+        {
+            return Read<TEntity>(includeDeleted).FirstOrDefault(x => x.Id == id);
+        }
+
         public bool Delete<TEntity>(long id) where TEntity : IDataEntity
         {
-            CreateInitialDatabaseIfNotExist<TEntity>();
-
-            var entityFromDatabase = GetEntityFromDatabase<TEntity>(id);
-            // Deletion is soft: the record stays in the file with Geloescht set. False means there
-            // is no record with this id, or that record is already flagged.
-            if (entityFromDatabase == null || entityFromDatabase.Geloescht) return false;
-
-            entityFromDatabase.Geloescht = true;
-            return Save(entityFromDatabase);
+            // Deletion is soft: the record stays in the file with Geloescht set until Purge removes
+            // it. False means there is no record with this id, or that record is already flagged.
+            return ChangeGeloescht<TEntity>(id, true);
+        }
+
+        // Takes back a soft delete. False means there is no record with this id, or that record is
+        // not flagged.
+        public bool Restore<TEntity>(long id) where TEntity : IDataEntity
+        {
+            return ChangeGeloescht<TEntity>(id, false);
         }
 
         public void DeleteFile<TEntity>() where TEntity : IDataEntity
@@ -94,6 +116,23 @@
             {
                 File.Delete(filenameWithPath);
             }
+        }
+
+        // Removes every record flagged with Geloescht from the file for good and returns how many
+        // were removed. The remaining records keep their order.
+        public int Purge<TEntity>() where TEntity : IDataEntity
+        {
+            var entities = Read<TEntity>();
+            var removedCount = entities.RemoveAll(x => x.Geloescht);
+
+            // Without a flagged record there is nothing to rewrite.
+            if (removedCount > 0)
+            {
+                // An emptied list is written as well: the file has to exist afterwards, otherwise
+                // the next read would seed it again.
+                WriteEntities(entities);
+            }
+            return removedCount;
         }
 
         public bool Save<TEntity>(TEntity entity) where TEntity : IDataEntity
@@ -113,7 +152,7 @@
             // An updated record therefore moves to the end of the file.
             entities.Add(entity);
 
-            XmlSerializeProvider.Instance.Serialize(entities, GetDatabaseFilename<TEntity>(), typeof(TEntity).Name + "List");
+            WriteEntities(entities);
 
             return true;
         }
@@ -132,6 +171,24 @@
             // Reads the whole file for each lookup. When several records share an id, the first in
             // file order wins, and null means no match.
             return Read<TEntity>().FirstOrDefault(x => x.Id == id);
+        }
+
+        private bool ChangeGeloescht<TEntity>(long id, bool geloescht) where TEntity : IDataEntity
+        {
+            CreateInitialDatabaseIfNotExist<TEntity>();
+
+            var entityFromDatabase = GetEntityFromDatabase<TEntity>(id);
+            // A record that already has the wanted state is not saved again.
+            if (entityFromDatabase == null || entityFromDatabase.Geloescht == geloescht) return false;
+
+            entityFromDatabase.Geloescht = geloescht;
+            return Save(entityFromDatabase);
+        }
+
+        private void WriteEntities<TEntity>(List<TEntity> entities)
+        {
+            // Replaces the whole file; the root element name has to match the one used for reading.
+            XmlSerializeProvider.Instance.Serialize(entities, GetDatabaseFilename<TEntity>(), typeof(TEntity).Name + "List");
         }
 
         private void CreateInitialDatabaseIfNotExist<TEntity>()
